When a list of actions runs, the final completion callback can fire twice. This happens if an action reports completion and then throws, or if the callback itself throws while the last action is still running. An action that reports completion twice also runs the rest of the list twice. Callers need exactly one completion per run, with exceptions still registered.

In iterateActions, the completion delegate handed to an action does its work inside the same try block that guards process. An action may call that delegate synchronously, so anything thrown afterwards, or thrown by the final complete itself, lands in the catch. The catch registers the exception and calls complete unconditionally, without knowing whether this step has already moved the run forward. Nothing stops the delegate from acting a second time either.

Take a list of one action that calls its delegate inside process, with a complete that throws. At index 0, nextIndex is 1, which is not below the size of 1, so complete runs and throws; the catch then calls the same complete again. Now take two actions where the first calls its delegate and then throws. The job for index 1 is queued, the catch calls complete at once, and complete runs again when the second action finishes. The caller is told the work is over while an action is still waiting, and then told once more. With the new lines, both cases call complete once: in the first, the exception is only registered; in the second, complete waits for the second action.

I want each step to be settled exactly once, either by the action's delegate or by the catch, whichever comes first. A local flag captured by the delegate is enough, because every call to iterateActions gets its own. I considered wrapping complete once in processAllActions so that it fires a single time for the whole run, but that is weaker: in the two-action case it would still signal completion before the second action ran, and an action calling its delegate twice would still queue the rest of the list twice. Moving complete out of the try block would not cover an action that throws after reporting.

The visible consequence is that an exception thrown after an action has reported completion no longer ends the run early; it is registered and the remaining actions carry on, as they already do today because their job is queued. An action that throws before reporting still ends the run through the catch, and if it left something behind that calls the delegate later, that late call is now ignored instead of restarting the list. The flag is set before queueJob, so a failure inside queueJob itself would be registered without completing the run; I accept that, since queueing a job is unlikely to throw. The opening comment says the final delegate is called whenever an exception occurs, which stops being accurate, so it needs correcting too.

FeatureBase passes its own completed callback into processAllActions, so a doubled signal probably reaches feature logic directly. Tests should count calls to the final delegate for an action that throws before reporting, one that throws after reporting, one that reports twice, and a final delegate that throws, expecting one each time. They should also check that the second action runs once, before completion, when the first throws after reporting.

@@ -4,7 +4,8 @@
  * key=value pairs from the 'blackboard' setting into the entity's BlackboardComponent.
  * processAllActions runs a list of actions one after another, queueing each next action as a
  * zero-delay job once the previous one calls its completion delegate. It calls the final delegate
- * after the last action, or when an exception occurs.
+ * once: after the last action, or as soon as an action throws without having called its own
+ * completion delegate. An exception thrown after that call is only registered.
  */
 using System;
 using ni.algo.collection;
@@ -167,13 +168,24 @@
         /// Runs the action at index and, from its completion delegate, queues the next index as a
         /// zero-delay gameplay job. Each action therefore starts in a separate job rather than
         /// inside the previous action's call.
+        /// Only the first outcome of an action counts: repeated calls of its completion delegate,
+        /// and calls made after it has failed, are ignored.
         /// </summary>
         private static void iterateActions(FeatureBase feature, AutoArray<ActionBase> actions, int index, ni.ee.Entity entity, VoidDelegate complete)
         {
+            // Set by the completion delegate or by the catch below, whichever comes first. The
+            // delegate may run inside process, so an exception can still arrive after it.
+            bool settled = false;
             try
             {
                 actions[index].process(feature, entity, delegate
                 {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    settled = true;
+
                     int nextIndex = index + 1;
                     if (nextIndex < actions.size())
                     {
@@ -188,7 +200,11 @@
             catch (Exception exception)
             {
                 Core.errorManager.registerException(exception);
-                complete();
+                if (!settled)
+                {
+                    settled = true;
+                    complete();
+                }
             }
         }
 
